Condition spells out the same per-type facts over and over. Each constructor repeats the field setup. The damage mapping builds the same Damage line five times, once per case. The movement factor is a chain of separate type checks. Every label is built from a hand-written "[colour]" … "[-]" string, with the same magenta code repeated six times. StartTimer also reads the clock twice.

Adding or retuning a condition type means editing several near-identical blocks, and it is easy to get one wrong. Consolidate this. Every result must stay exactly as it is today: damage, movement factors, label text (including the "Weakend" spelling) and timer behaviour.

Condition is small, but most of its length is repetition.

The parameterless constructor assigns conditionType, amount and duration and then calls StartTimer. The copy constructor assigns all five serialized fields from rhs and calls StartTimer. The full constructor assigns the same five fields from its arguments and also calls StartTimer. These are three copies of one initialisation. If someone adds a field, they have to remember all three places.

The behaviour that matters has to be kept. The default instance is hexed with amount 0 and duration 0. Its sourceGO is null and its delay is 0, because those fields were simply left at their defaults. A copy starts a fresh timer.

Chaining both constructors to the full one gives exactly that. The default one becomes this(null, ConditionType.hexed, 0, 0), where the omitted delayStart defaults to 0.0f. The copy becomes this(rhs.sourceGO, rhs.conditionType, rhs.amount, rhs.duration, rhs.delay). The full constructor already calls StartTimer, so a copy still begins its window now and not where rhs began. That keeps the comment on the copy constructor true. The default instance is still expired almost at once, so that comment stays true as well. Unity still finds a parameterless constructor for serialization.

FindDamageEffects builds a List<Damage> and runs a switch with five cases. Each case creates new Damage(amount, <type>, sourceGO) and differs only in the damage type. The list can never hold more than one element, so it is pure ceremony.

The only thing that really varies is the mapping from ConditionType to Damage.DamageType. I pull that into a private static helper, MapDamageType. It returns whether the type deals damage and hands the damage type back through an out parameter. FindDamageEffects then builds a single Damage when the mapping succeeds and returns an empty array otherwise.

I prefer the out parameter to a nullable return. Damage.DamageType is probably an enum, but the out form only relies on default(Damage.DamageType), which works whatever kind of type it is. The comment above FindDamageEffects still describes the result exactly: one Damage of the full amount for burning, poisoned, hexed, frozen and shocked, and an empty array for everything else.

Take burning with amount 5 as an example. Today it gives a one-element array holding Damage(5, fire, sourceGO), and it gives the same afterwards. For slowed, the switch matches nothing today and the empty list becomes an empty array. Afterwards the helper reports false and an empty array comes back directly. GetDamageEffects only wraps this with the IsActive check, so it needs no change.

GetMovementSpeed is four ifs, each comparing conditionType with one value. A switch says the same thing more directly and makes the 1.0f fallback an explicit default. The results do not change: frozen gives MOVEMENT_FROZEN, slowed MOVEMENT_SLOWED, paralyzed MOVEMENT_PARALYZED, crippled MOVEMENT_CRIPPLED, and every other type gives 1.0f. The comment above it still holds. Callers that take the minimum across conditions still get the same factor.

FormatConditionText is the noisiest block. Every case concatenates an opening tag, a label and "[-]". Six cases share the colour code FF00FF: hexed, slowed, paralyzed, blinded, weakened and silenced. I keep a switch, because the label mapping really does differ per type. Each case now only sets a label, and the five types with their own colour override a colour variable that starts as "FF00FF". The wrapping "[" + color + "]" + label + "[-]" then happens once at the end.

The default branch returns string.Empty directly. That keeps none, frightened and any unknown type at an empty string instead of producing "[FF00FF][-]". The null check in front stays as it is. The "Weakend" text is user-visible, and nothing here asks to correct it, so it stays spelled exactly so. Weakened still yields "[FF00FF]Weakend[-]", and burning still yields "[FFAA00]Burning[-]".

I leave GetConditionColor alone. Its grouping of types does not match the text colours, so forcing it into the same shape would change results. The List import also stays, since removing imports is not the point here.

StartTimer calls System.DateTime.Now twice, once for startTime and once for expireTime. Reading it once into a local removes that repetition. It also means the two stamps share one base instant, so the gap between start and expiry is exactly duration seconds. Before, it could be off by the few ticks that passed between the two reads. With delay 2 and duration 5, start is now + 2 s and expiry now + 7 s, as the comment there says. IsActive and IsDelayed are unaffected.

Nothing a caller uses changes name or signature. The public constructors, the public fields, FindDamageEffects, GetDamageEffects, GetMovementSpeed, the constants and both FormatConditionText overloads are all the same. Projectile and AiToon copy conditions through new Condition(cond) and still get a fresh timer. The combat tests compare against MOVEMENT_FROZEN and expect a single damage from an active frozen condition and none once it has expired. Both still hold.

A test worth adding should cover several things. It should check every ConditionType against its FormatConditionText output, so the colour defaulting cannot drift. It should check that exactly the five damaging types return one Damage carrying the right damage type. It should check that the parameterless constructor yields hexed, with a null source, zero delay, and IsActive false shortly after construction.

@@ -34,24 +34,13 @@
 	/// <summary>
 	/// Hexed with amount 0 and duration 0, so it has already expired once the constructor returns.
 	/// </summary>
-	public Condition() {
-		this.conditionType = ConditionType.hexed;
-		this.amount = 0;
-		this.duration = 0;
-		StartTimer();
+	public Condition() : this(null, ConditionType.hexed, 0, 0) {
 	}
 
 	/// <summary>
 	/// The copy restarts its timer, so its window begins now instead of where rhs's began.
 	/// </summary>
-	public Condition (Condition rhs) {
-		this.conditionType = rhs.conditionType;
-		this.amount = rhs.amount;
-		this.duration = rhs.duration;
-		this.sourceGO = rhs.sourceGO;
-		this.delay = rhs.delay;
-		
-		StartTimer();
+	public Condition (Condition rhs) : this(rhs.sourceGO, rhs.conditionType, rhs.amount, rhs.duration, rhs.delay) {
 	}
 		
 	public Condition( GameObject source, ConditionType type, float amountValue, float durationTime, float delayStart=0.0f) {
@@ -66,8 +55,9 @@
 	public void StartTimer(){
 		// With delay 2 and duration 5, start is now + 2 s and expiry now + 7 s; IsActive is true
 		// for the whole 7 s, delay included.
-		startTime =  System.DateTime.Now.AddSeconds(delay).Ticks;
-		expireTime = System.DateTime.Now.AddSeconds(duration + delay).Ticks;
+		System.DateTime now = System.DateTime.Now;
+		startTime = now.AddSeconds(delay).Ticks;
+		expireTime = now.AddSeconds(duration + delay).Ticks;
 	}
 	
 	public bool IsActive(){
@@ -96,27 +86,35 @@
 	/// each; every other type gives an empty array.
 	/// </summary>
 	public Damage[] FindDamageEffects(){
-		List<Damage> effects = new List<Damage>();
-		
-		switch(conditionType){
+		Damage.DamageType damageType;
+		if(!MapDamageType(conditionType, out damageType)){
+			return new Damage[0];
+		}
+		
+		return new Damage[] { new Damage(amount, damageType, sourceGO) };
+	}
+	
+	private static bool MapDamageType(ConditionType type, out Damage.DamageType damageType){
+		switch(type){
 			case ConditionType.burning:
-				effects.Add(new Damage(amount, Damage.DamageType.fire, sourceGO));
-				break;
+				damageType = Damage.DamageType.fire;
+				return true;
 			case ConditionType.poisoned:
-				effects.Add(new Damage(amount, Damage.DamageType.poison, sourceGO));
-				break;
+				damageType = Damage.DamageType.poison;
+				return true;
 			case ConditionType.hexed:
-				effects.Add(new Damage(amount, Damage.DamageType.magical, sourceGO));
-				break;
-			case ConditionType.frozen:
-				effects.Add(new Damage(amount, Damage.DamageType.ice, sourceGO));
-				break;
+				damageType = Damage.DamageType.magical;
+				return true;
+			case ConditionType.frozen:
+				damageType = Damage.DamageType.ice;
+				return true;
 			case ConditionType.shocked:
-				effects.Add(new Damage(amount, Damage.DamageType.electric, sourceGO));
-				break;	
-		}
-		
-		return effects.ToArray();
+				damageType = Damage.DamageType.electric;
+				return true;
+			default:
+				damageType = default(Damage.DamageType);
+				return false;
+		}
 	}
 	
 	
@@ -125,20 +123,18 @@
 	/// frozen, slowed and crippled, 0.001 for paralyzed.
 	/// </summary>
 	public float GetMovementSpeed(){
-		if(conditionType == ConditionType.frozen){
-			return MOVEMENT_FROZEN;
-		}
-		if(conditionType == ConditionType.slowed){
-			return MOVEMENT_SLOWED;
-		}
-		if(conditionType == ConditionType.paralyzed){
-			return MOVEMENT_PARALYZED;
-		}
-		if(conditionType == ConditionType.crippled){
-			return MOVEMENT_CRIPPLED;
-		}
-		
-		return 1.0f;
+		switch(conditionType){
+			case ConditionType.frozen:
+				return MOVEMENT_FROZEN;
+			case ConditionType.slowed:
+				return MOVEMENT_SLOWED;
+			case ConditionType.paralyzed:
+				return MOVEMENT_PARALYZED;
+			case ConditionType.crippled:
+				return MOVEMENT_CRIPPLED;
+			default:
+				return 1.0f;
+		}
 	}
 	
 	public string FormatConditionText(){
@@ -153,46 +149,51 @@
 		if(cond == null)
 			return string.Empty;
 		
-		string condText;
+		string color = "FF00FF";
+		string label;
 		switch(cond.conditionType){
 			case ConditionType.burning:
-				condText = "[FFAA00]"+"Burning"+"[-]";
-				break;
-			case ConditionType.frozen:
-				condText = "[00FFFF]"+"Frozen"+"[-]";
+				color = "FFAA00";
+				label = "Burning";
+				break;
+			case ConditionType.frozen:
+				color = "00FFFF";
+				label = "Frozen";
 				break;
 			case ConditionType.poisoned:
-				condText = "[00FF00]"+"Poisoned"+"[-]";
+				color = "00FF00";
+				label = "Poisoned";
 				break;
 			case ConditionType.crippled:
-				condText = "[CCFFCC]"+"Crippled"+"[-]";
+				color = "CCFFCC";
+				label = "Crippled";
 				break;
 			case ConditionType.hexed:
-				condText = "[FF00FF]"+"Hexed"+"[-]";
+				label = "Hexed";
 				break;
 			case ConditionType.slowed:
-				condText = "[FF00FF]"+"Slowed"+"[-]";
+				label = "Slowed";
 				break;
 			case ConditionType.paralyzed:
-				condText = "[FF00FF]"+"Paralyzed"+"[-]";
+				label = "Paralyzed";
 				break;
 			case ConditionType.blinded:
-				condText = "[FF00FF]"+"Blinded"+"[-]";
+				label = "Blinded";
 				break;
 			case ConditionType.weakened:
-				condText = "[FF00FF]"+"Weakend"+"[-]";
+				label = "Weakend";
 				break;
 			case ConditionType.silenced:
-				condText = "[FF00FF]"+"Silenced"+"[-]";
+				label = "Silenced";
 				break;
 			case ConditionType.shocked:
-				condText = "[FFFF00]"+"Shocked"+"[-]";
+				color = "FFFF00";
+				label = "Shocked";
 				break;
 			default:
-				condText = string.Empty;
-				break;
-		}
-		return condText;
+				return string.Empty;
+		}
+		return "[" + color + "]" + label + "[-]";
 	}
 		
 	/// <summary>
